A melee lunge keeps the heading it starts with, so a locked target that moves mid-attack is missed to the side or run into. Designers need a per-action choice to have the lunge follow its target and still respect the ideal separation. Existing attacks must behave as they do now.

In Process, the lunge step is the scaled curve value for this frame minus m_lastDistance. That figure depends only on time and m_distanceToTravel, and nothing at this point looks at where m_target is now. The heading in m_direction is probably settled once when the attack begins, so a target that sidesteps leaves the actor sliding past, and one that walks in gets run into.

I want this to be an inspector option beside m_abilitySource, because whether a swing should home in is a design decision for each action. It is off by default, so attacks already set up skip the new branch and keep their present step. Recomputing m_distanceToTravel every frame is the other obvious route, but the step is a difference of scaled curve values, so changing the scale midway would make the actor jump. Leaving the curve alone, turning m_direction and capping the step is steadier.

Take m_distanceToTravel 3 and a curve value going from 0.5 to 0.6: the step is 1.8 minus 1.5, or 0.3. With IdealSeparation 1.5 and a counted radius of 0.5, the actor should stop 2 away. If the target has stepped in to 2.1, the present lines still give 0.3 and the gap shrinks to 1.8; with tracking on, the step is cut to 0.1 and the gap ends at 2. If the target is 6 away and off to one side, the step stays 0.3 but points at its current position.

The cap never goes below zero, so a target already too close stops the advance and does not push the actor back, and a curve that dips still yields its negative step. If the aim points coincide horizontally, the old direction is kept, which avoids dividing by zero. Distance lost to the cap is not made up later, so the comment about total travel has to be limited to the untracked case. A test should pin the unchanged step with the option off, plus the sidestep and step-in cases with it on.

@@ -12,6 +12,12 @@
 public class ActionAbilityMelee : Action, IActionResult, IActionTarget, IActionTransition, ICombatEffectContainer {
 	[SerializeField]
 	private AbilitySource m_abilitySource;
+
+	/// <summary>
+	/// When set, the lunge follows the locked target as it moves and stops at the ideal separation.
+	/// </summary>
+	[SerializeField]
+	private bool m_trackTarget;
 	
 	private PlayerController Controller {
 		get {
@@ -173,9 +179,22 @@
 		float t = Mathf.Clamp01(((Time.time - startTime) / frames));
 		float distanceCurveT = Mathf.Clamp01(ability.LerpCurve.Evaluate(t));
 		float distance = distanceCurveT * m_distanceToTravel;
-		// Only the change since the last frame is moved, so the total travelled equals curve value
-		// times m_distanceToTravel; Complete resets m_lastDistance to 0.
+		// Only the change since the last frame is moved, so without tracking the total travelled
+		// equals curve value times m_distanceToTravel; Complete resets m_lastDistance to 0.
 		float deltaDistance = distance - m_lastDistance;
+
+		if (m_trackTarget && m_target != null) {
+			Vector3 toTarget = m_target.AimTransform.position - Targetable.AimTransform.position;
+			toTarget.y = 0f;
+			float magnitude = toTarget.magnitude;
+			if (magnitude > 0f) {
+				m_direction = toTarget / magnitude;
+			}
+
+			// The step is cut short rather than closing in past the ideal separation.
+			float desiredEdgeDistance = ability.IdealSeparation + (m_target.UseRadiusInCombat ? m_target.Radius : 0);
+			deltaDistance = Mathf.Min(deltaDistance, Mathf.Max(0f, magnitude - desiredEdgeDistance));
+		}
 
 		if (deltaDistance != 0) {
 			if (m_target != null) {
